The EAN data carries the current lot and basket ids next to the full lists of lots and baskets holding that EAN, but it cannot say where else the EAN sits. Every consumer has to take its own lot or basket out of those lists by hand. I want the EAN data to give the other lots, the other baskets, and a plain yes or no on whether the EAN is present elsewhere. With no current id, everything counts as elsewhere; a list that was never filled counts as empty. Existing lists and the serialized contract must stay unchanged.

The class puts two optional ids, IdLot and IdPanier, beside two collections, LotsList and PaniersList. The comment over the ids already admits that nothing ties them together. So the current lot can perfectly well appear among the lots of the EAN, and the current basket among its baskets. Anyone who wants to know where else the EAN sits has to compare the two sides, and the class offers no help with that.

I know that the description list view model does this comparison for lots today. It filters LotsList against IdLot.Value and assigns the result back to LotsList. That works, but it reads Value, so it depends on the id being present, and it overwrites the received data, so the full list is gone afterwards. The rule concerns only members of this class, so this class is the natural place for it.

I add three methods: GetAutresLots, GetAutresPaniers and IsPresentAilleurs. The first two filter their list against the matching id and return a new list, leaving the stored one as it is. The third is true as soon as either result has an entry. I prefer computing on demand to filling extra members in the service, because the ids and lists all have public setters and a stored answer could go stale when one of them is reassigned. Methods without a DataMember attribute also leave the serialized shape alone, which matters for a data contract.

The comparison itself needs no special branch for a missing id. In C#, comparing an Int32 with an Int32? that is null using != gives true, so with no current lot every lot is kept, and the same goes for baskets. That is the meaning I want: when there is no lot of one's own, every lot is another lot. Writing IdLot.Value inside the filter would throw in that case, and a separate test for null would only repeat what the operator already does.

A list that was never filled is a different matter. The lists are plain auto-properties, so a freshly built object has null in both until someone assigns them, and a contract can also arrive without them. Calling Where on null would throw, so each method returns an empty list then. IsPresentAilleurs goes through the other two methods, so it inherits this behaviour and simply answers false when nothing is known.

Take IdLot at 12 and LotsList with the ids 12 and 15. At present the object only exposes both entries, and the reader must know to discard 12; with the new method, GetAutresLots returns the single entry 15 while LotsList still holds two. Take IdPanier at null and PaniersList with 4 and 7: GetAutresPaniers returns both. With IdLot at 12, only lot 12 in the list and no baskets, IsPresentAilleurs is false, although LotsList is not empty.

The filter needs System.Linq, so I import it with the other System namespaces. The comment on the two ids stays true, since they are still not kept consistent, but it should say that the ids may also occur in the collections and point to the methods that leave them out. The opening description of the file should mention the computed part too, and say that it adds nothing to the contract, so that nobody later decorates it by reflex. I leave the existing screens alone; moving them over is a separate step, and their basket check asks whether the current basket already holds the EAN, which is another question.

Tests should pin down a current id present in its list, a current id absent from it, a null id, a null list, and an EAN found only in its own lot and basket. One should also check that LotsList and PaniersList keep their entries after the calls. A round trip through the data contract serializer would confirm that no new member appears in the output.

@@ -2,7 +2,8 @@
  * Describes what is known about one EAN: its segment, its brands with their perimeters, and its
  * records with flags for cover, cancellation, embargo, accessibility and in-hand status. It also
  * lists the lots and baskets the EAN appears in, plus a cover found through the EAN. The nested
- * types are small per-item views held by the lists of this class.
+ * types are small per-item views held by the lists of this class. The methods at the end work out
+ * where the EAN sits besides its current lot and basket; they add nothing to the contract.
  */
 using SynoVex.Welnolia.Refonte.Constants.Systeme;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
@@ -10,6 +11,7 @@
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.MoyenDeLiaison;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Data.Lot
@@ -85,7 +87,8 @@
         public IList<EnregistrementData> EnregistrementsList { get; set; }
         /// <summary>
         /// IdLot and IdPanier are single optional ids that sit beside the LotsList and PaniersList
-        /// collections; nothing here keeps them consistent.
+        /// collections; nothing here keeps them consistent. Either id may also occur in its
+        /// collection: GetAutresLots and GetAutresPaniers give the entries without it.
         /// </summary>
         [DataMember]
         public Int32? IdLot { get; set; }
@@ -97,5 +100,37 @@
         public IList<Int32> PaniersList { get; set; }
         [DataMember]
         public CouvertureData CouvertureViaEan { get; set; }
+
+        /// <summary>
+        /// Lots holding the EAN, except the one designated by IdLot. Without IdLot, all of them.
+        /// Returns a new list; LotsList is left as it is.
+        /// </summary>
+        public IList<LotData> GetAutresLots()
+        {
+            if (LotsList == null)
+                return new List<LotData>();
+
+            return LotsList.Where(l => l.Id != IdLot).ToList();
+        }
+
+        /// <summary>
+        /// Baskets holding the EAN, except the one designated by IdPanier. Without IdPanier, all
+        /// of them. Returns a new list; PaniersList is left as it is.
+        /// </summary>
+        public IList<Int32> GetAutresPaniers()
+        {
+            if (PaniersList == null)
+                return new List<Int32>();
+
+            return PaniersList.Where(id => id != IdPanier).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one other lot or one other basket holds the EAN.
+        /// </summary>
+        public Boolean IsPresentAilleurs()
+        {
+            return GetAutresLots().Count != 0 || GetAutresPaniers().Count != 0;
+        }
     }
 }
